Phone and camera photos often store their pixels sideways and only record in an EXIF orientation tag how they should be shown. When such a photo is scaled for the chat, the thumbnail is saved sideways or upside down, because the tag is lost in the copy. The size reported for it follows the sideways pixels as well. Scaling and measuring should both honour the orientation tag, so that thumbnails come out upright and the reported width and height match what is displayed. Images without the tag must come out exactly as they do now.

Both image helpers end up in FitImage. ScaleBitmap passes a destination and GetScaleWidthHeight passes null. FitImage loads the file with Image.FromFile and fits image.Size into the limits with FitSize. When there is a destination, it draws a new Bitmap(image, w, h) and saves it with image.RawFormat. Nothing in that path looks at the image's property items. A photo whose EXIF orientation tag says "turn 90 degrees to show" is therefore measured and redrawn in its raw, sideways layout.

The redraw is where the harm becomes permanent. Bitmap(Image, int, int) copies pixels only and no property items. The saved thumbnail has no orientation tag at all, so no viewer can correct it afterwards. A portrait photo taken on a phone becomes a landscape thumbnail lying on its side. The width and height handed back describe that sideways shape, so the HTML the caller builds is sized for it too. The measuring path has the matching problem. A caller that asks GetScaleWidthHeight for a box of 160 gets the raw landscape proportions for a picture meant to be seen in portrait.

Here is an example with a 4000×3000 JPEG tagged with orientation 6, fitted into 160×160. Today scale is min(1, min(160/4000, 160/3000)) = 0.04, so the result is 160×120 and the saved thumbnail lies on its side. If the image is turned upright first, its size is 3000×4000. The ratios become 160/3000 ≈ 0.053 and 160/4000 = 0.04, so the scale is still 0.04 and the result is 120×160, an upright thumbnail with matching dimensions. A 640×260 PNG without the tag still gives 160×65 into 160×130, exactly as the FitSize comment describes.

My plan is to read the orientation tag right after loading. I map it to the RotateFlipType that undoes it and call image.RotateFlip on the loaded image before FitSize sees its size. Because the turn happens on the in-memory image, the rest of the method stays as it is. FitSize gets the upright size, the fitted numbers follow from it, and the redraw copies upright pixels. The copy still carries no properties, and that is now correct, since its pixels need no further turning.

I considered turning the small bitmap after the redraw instead, which would leave the source image alone. But then FitSize would have to be fed a swapped size for the 90 and 270 cases, and the Bitmap would have to be created in the raw orientation with width and height exchanged, then turned. That spreads the orientation logic over three statements. Turning the source once keeps FitSize and the Bitmap call unaware of the problem. The loaded image is disposed at the end of the using block anyway, so changing it in memory costs nothing.

One trap comes with turning the source. After RotateFlip, GDI+ may no longer report the original file format through RawFormat and may report an in-memory bitmap format instead. Saving with that format would probably fall back to some other encoder, and a JPEG thumbnail would silently change format. So I read image.RawFormat into a local before any turning and save with that value. That keeps the promise in the comment that a PNG stays a PNG, and it is why ImageFormat from System.Drawing.Imaging needs its import. PropertyItem lives in the same namespace.

The tag lookup goes into a small private helper beside FitSize. It first checks PropertyIdList for tag 0x0112, which I keep as a named constant next to WeekNames. Calling GetPropertyItem for a missing id throws, and PNG, GIF and most untagged files simply have no such entry, so this check comes first. It then requires a value of at least two bytes and reads it with BitConverter.ToUInt16. GDI+ hands property values over in the machine's little-endian order. A writer that stores the value as a 32-bit long still puts the small number in the first two bytes.

The mapping follows the eight EXIF cases. 2 is a horizontal mirror, so RotateNoneFlipX. 3 is upside down, so Rotate180FlipNone. 4 is a vertical mirror, which is Rotate180FlipX. 5 and 7 are the transposed cases, Rotate90FlipX and Rotate270FlipX. 6 and 8 are the plain quarter turns, Rotate90FlipNone and Rotate270FlipNone. A value of 1, a missing tag, a value that is too short, or any number outside 1 to 8 gives RotateNoneFlipNone. In that case FitImage skips RotateFlip entirely, so untagged images take exactly the path they take today and their format handling is untouched.

Everything new runs inside the existing try block. A corrupt property item that makes GDI+ throw therefore turns into false with both sizes at 0, like any other loading failure. That matches what the ScaleBitmap comment already promises for unreadable sources. I see no reason to give orientation failures a separate outcome. An image whose metadata GDI+ cannot read is unlikely to scale cleanly anyway.

For callers the difference shows only on tagged photos. GetScaleWidthHeight, which is called with a limit of 160, reports the upright size. ScaleBitmap writes an upright thumbnail and reports the same upright size, so the two helpers still agree with each other. I will note this in the comments on both public methods. The existing comment about the int casts stays true, since FitSize still returns whole numbers of at least 1. The comment on saving in the source's format needs a short addition about reading the format before the turn.

Animated GIFs deserve one thought. RotateFlip on a multi-frame image would touch frame handling, but GIFs carry no EXIF orientation entry, so they never reach that call. Their behaviour, a single redrawn frame, stays exactly as it is. TIFF files can carry the tag and would be turned, which is the correct result for them too.

A test should pin down four things. First, a small JPEG tagged with orientation 6 and wider than it is tall reports swapped proportions from GetScaleWidthHeight, and ScaleBitmap writes a file whose loaded size matches those numbers. Second, the same file with orientation 3 keeps its size, and its first pixel row comes from the source's last row, reversed. Third, an untagged PNG gives the same width, height and saved format as before. Fourth, a JPEG thumbnail of a turned photo is still saved as JPEG, which guards against the lost RawFormat.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -19,6 +20,9 @@
     {
         private static readonly string[] WeekNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
 
+        // EXIF tag that records how a photo's stored pixels must be turned to be shown upright.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// 程序目录下FileType文件夹，存放文件图标和加载中的图片
         /// </summary>
@@ -250,7 +254,8 @@
         public static bool ScaleBitmap(string source, string dest, int maxWidth, int maxHeight, out double width, out double height)
         {
             // Gives false with both sizes 0 when the source can't be loaded as an image, and then
-            // nothing is saved.
+            // nothing is saved. A photo with an EXIF orientation tag is turned upright first, so
+            // the thumbnail and the sizes follow the upright picture.
             return FitImage(source, dest, maxWidth, maxHeight, out width, out height);
         }
 
@@ -259,7 +264,8 @@
         /// </summary>
         public static bool GetScaleWidthHeight(string path, int maxWidth, int maxHeight, out double width, out double height)
         {
-            // Same fit as ScaleBitmap, but a null dest only measures and saves nothing.
+            // Same fit as ScaleBitmap, but a null dest only measures and saves nothing; the size
+            // is that of the upright picture, matching what ScaleBitmap would save.
             return FitImage(path, null, maxWidth, maxHeight, out width, out height);
         }
 
@@ -275,6 +281,17 @@
                 // loaded or overwritten.
                 using (var image = Image.FromFile(path))
                 {
+                    // Read before any turning, since a turned image may no longer report the
+                    // format it was loaded from.
+                    ImageFormat format = image.RawFormat;
+                    // Photos often keep their pixels sideways and only record how to show them;
+                    // turning here makes both the fitted size and the saved copy upright, as the
+                    // copy below carries no property items and so no orientation tag.
+                    RotateFlipType turn = GetOrientationTurn(image);
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        image.RotateFlip(turn);
+                    }
                     FitSize(image.Size, maxWidth, maxHeight, out width, out height);
                     if (dest != null)
                     {
@@ -282,9 +299,9 @@
                         // lose nothing, since FitSize returns whole numbers of at least 1.
                         using (var bitmap = new Bitmap(image, (int)width, (int)height))
                         {
-                            // Saved in the source's format, so a PNG stays PNG whatever extension
-                            // dest has.
-                            bitmap.Save(dest, image.RawFormat);
+                            // Saved in the source's format, taken before the turn, so a PNG stays
+                            // PNG whatever extension dest has.
+                            bitmap.Save(dest, format);
                         }
                     }
                 }
@@ -295,6 +312,36 @@
                 // Any exception, from loading through saving, turns into false; the exception
                 // itself is dropped.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 按EXIF方向标记把图片转正所需的旋转
+        /// </summary>
+        private static RotateFlipType GetOrientationTurn(Image image)
+        {
+            // Only images carrying the tag, usually JPEG photos, can need a turn; PNG, GIF and
+            // untagged files come back unturned.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // The tag holds 1 to 8; 1 and any unknown value mean the pixels are already upright.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
